The notification-code tests in this file repeat themselves. The reflection call that turns a name into a code is spelled out twice, and the bound names are inlined in the filter. The conversion test checks a different direction for each sample code: two are only converted to names and one is only parsed back. The span checks are loose asserts in the same method. The tests should be table-driven, so that every sample is checked both ways and the span test is pinned at both bounds themselves. The export order check should also be simpler, and no existing check may be weakened.

The file tests the notification enum and its payload types. Its first fact mixes two concerns in one method. It converts 1101 and 2903 to names and asserts them. It parses one name, "Msg_Export_Batch_NoRefresh_End", back to 4402. Then it runs InSpan on 1101, 999 and 1030, and checks that 1030 is not defined. So each sample code gets a different subset of checks. 2903 is never parsed back, 4402 is never converted to its name, and none of the three samples except 1101 is put through InSpan.

The second fact rebuilds the list of named codes inline. It filters out the two bound names as string literals and casts `Enum.Parse(typeof(DALVEVIK_MsgNotify), n)` in a lambda. The first fact uses the same `(int)Enum.Parse(typeof(DALVEVIK_MsgNotify), ...)` expression. That is the duplication I want gone. The name-to-code step should exist once, and the rule for which names count as codes should exist once.

I will add a small private `CodeOf(string name)` that performs the parse and cast. I will also add a `NamedCodes()` helper that returns every enum name except the bounds, mapped through `CodeOf` into a list. The bound names move into a static readonly array. I deliberately keep them as string literals rather than `nameof` expressions. The existing comment explains why: if a bound is renamed, it must be pulled into the code list and fail the InSpan assertion. With `nameof` the rename would follow silently and the guard would be lost.

The first fact becomes an xUnit theory with one InlineData row per sample: (1101, "Msg_Tube_Add"), (2903, "Msg_FAS_Reset_End") and (4402, "Msg_Export_Batch_NoRefresh_End"). Each row checks the cast to the name, the parse back to the code, and InSpan. Today 2903 only has to print as "Msg_FAS_Reset_End". Under the theory it must also parse back to 2903 and lie inside the span. Today 4402 only has to come out of the parse. Under the theory it must also print as that name.

Is the reverse direction safe for these values? The distinctness fact asserts that no two names share a value. With distinct values, `ToString` on 4402 must give the one name that parses to 4402, so the new rows cannot contradict the other test. The same fact asserts that every named code is in span, so InSpan on 2903 and 4402 is already implied for a passing enum. Here it becomes explicit per row.

The span checks move to their own theory taking a code and the expected boolean. The current cases stay as rows: 1101 true, 999 false, 1030 true. I also add the two bounds themselves as rows, both expected false, written as `(int)DALVEVIK_MsgNotify.DALVEVIK_Msg_Bgn` and `(int)DALVEVIK_MsgNotify.DALVEVIK_MsgEnd`. An enum member cast to int is a constant expression, so it is legal as an attribute argument. These rows pin the comment that says both ends are exclusive. If someone changes `<` to `<=` in InSpan, the current tests would only catch it if 999 happened to be the lower bound. The new rows catch it at either end regardless of the bound values.

The check that 1030 is undefined is a statement about the enum, not about the span. It becomes a small fact that keeps both assertions: InSpan(1030) true and `Enum.IsDefined` false. It also keeps the comment about callers needing IsDefined before trusting a code. I considered folding it into the span theory with a third "defined" column. I don't know whether 999 or the bounds are defined, though, and I don't want to assert that.

The distinctness fact then shrinks to `var codes = NamedCodes();`. Its two assertions stay unchanged: the Distinct count equals the count, and every code lies in span. I rewrite its first comment to say the bounds are excluded by the names listed in the shared array. The point of that comment still holds.

The export-order fact currently loops i from 0 to 7, casts each i to `DALVEVIK_Export_FeedBackMessage`, compares ToString against expected[i], and then compares the value count with eight. I replace the loop with two sequence assertions. First, `Enum.GetNames` must equal the expected array. GetNames orders members by value, so equal sequences mean the names come in the listed order. Second, the values, cast through the enum type to int, must equal `Enumerable.Range(0, expected.Length)`. Together these say that index i holds expected[i], starting from zero with no gaps.

The count check is not lost. An extra member lengthens both sequences, so both assertions fail. The new form is slightly stronger in one respect. If a member shared a value with another, the old loop would still print one name per index and pass on names, failing only on the count. The new form fails on the names sequence itself and points straight at the culprit. I cast the boxed values via `Cast<DALVEVIK_Export_FeedBackMessage>()` and then `Select(v => (int)v)`, rather than relying on unboxing an enum straight to int. System.Linq is already imported, so no new using is needed. The comment describing the per-index mapping and the count check is rewritten to match the new assertions.

The file header already says the tests cover sample codes converting to names and back, and bound checks. I extend it with one sentence: the samples and span cases are table rows, and the bounds themselves are among the span rows. This keeps the header true after the split. The payload tests further down have no duplication of this kind, so I leave them alone.

Nothing outside the test class refers to these private helpers or test names. The test method name for the conversion theory stays the same, so test filters by name still match. The enum and payload types are only read, never changed. With all checks kept or tightened, a passing enum still passes, and the two new bound rows fail only if InSpan stops excluding its ends.

@@ -3,7 +3,8 @@
  * to names and back, every named code besides the two bounds being distinct and strictly between
  * them, export feedback names in a fixed order from zero, payloads surviving a pass as object, the
  * fixed ints and defaults of payload enums, and payload collections starting empty. InSpan repeats
- * the example program's bound check, so both must change together.
+ * the example program's bound check, so both must change together. Sample codes and span cases are
+ * table rows, and the two bounds themselves are span rows that must fail.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,28 @@
     public class MessageTests
     {
         /// <summary>
+        /// Names of the two bounds, which are not notification codes themselves. They stay string
+        /// literals so that renaming a bound pulls it into <see cref="NamedCodes"/>.
+        /// </summary>
+        private static readonly string[] BoundNames = { "DALVEVIK_Msg_Bgn", "DALVEVIK_MsgEnd" };
+
+        private static int CodeOf(string name)
+        {
+            return (int)Enum.Parse(typeof(DALVEVIK_MsgNotify), name);
+        }
+
+        /// <summary>
+        /// Every named notification code apart from the two bounds.
+        /// </summary>
+        private static List<int> NamedCodes()
+        {
+            return Enum.GetNames(typeof(DALVEVIK_MsgNotify))
+                .Where(n => !BoundNames.Contains(n))
+                .Select(CodeOf)
+                .ToList();
+        }
+
+        /// <summary>
         /// The caller's span test: DALVEVIK_Msg_Bgn &lt; v &lt; DALVEVIK_MsgEnd.
         /// </summary>
         private static bool InSpan(int v)
@@ -23,14 +46,31 @@
             return (int)DALVEVIK_MsgNotify.DALVEVIK_Msg_Bgn < v && v < (int)DALVEVIK_MsgNotify.DALVEVIK_MsgEnd;
         }
 
+        [Theory]
+        [InlineData(1101, "Msg_Tube_Add")]
+        [InlineData(2903, "Msg_FAS_Reset_End")]
+        [InlineData(4402, "Msg_Export_Batch_NoRefresh_End")]
+        public void NotifyCode_ConvertsToNameAndBackAndLiesInSpan(int code, string name)
+        {
+            Assert.Equal(name, ((DALVEVIK_MsgNotify)code).ToString());
+            Assert.Equal(code, CodeOf(name));
+            Assert.True(InSpan(code));
+        }
+
+        [Theory]
+        [InlineData(1101, true)]
+        [InlineData(999, false)]
+        [InlineData(1030, true)]
+        [InlineData((int)DALVEVIK_MsgNotify.DALVEVIK_Msg_Bgn, false)]
+        [InlineData((int)DALVEVIK_MsgNotify.DALVEVIK_MsgEnd, false)]
+        public void SpanTest_ExcludesBothBounds(int code, bool expected)
+        {
+            Assert.Equal(expected, InSpan(code));
+        }
+
         [Fact]
-        public void NotifyCode_ConvertsToNameAndBackAndLiesInSpan()
+        public void CodeInsideTheSpan_NeedNotBeDefined()
         {
-            Assert.Equal("Msg_Tube_Add", ((DALVEVIK_MsgNotify)1101).ToString());
-            Assert.Equal("Msg_FAS_Reset_End", ((DALVEVIK_MsgNotify)2903).ToString());
-            Assert.Equal(4402, (int)Enum.Parse(typeof(DALVEVIK_MsgNotify), "Msg_Export_Batch_NoRefresh_End"));
-            Assert.True(InSpan(1101));
-            Assert.False(InSpan(999));
             // 1030 passes the span test yet is not defined, so a caller also needs Enum.IsDefined
             // before trusting a code.
             Assert.True(InSpan(1030));
@@ -40,12 +80,9 @@
         [Fact]
         public void NotifyCodes_AreDistinctAndStrictlyInsideTheBounds()
         {
-            // The bounds are excluded by their names, so renaming either bound would pull it into
-            // the list and fail the InSpan check.
-            var codes = Enum.GetNames(typeof(DALVEVIK_MsgNotify))
-                .Where(n => n != "DALVEVIK_Msg_Bgn" && n != "DALVEVIK_MsgEnd")
-                .Select(n => (int)Enum.Parse(typeof(DALVEVIK_MsgNotify), n))
-                .ToList();
+            // The bounds are excluded by the names in BoundNames, so renaming either bound would
+            // pull it into the list and fail the InSpan check.
+            var codes = NamedCodes();
             // GetNames yields one entry per member, so two names sharing a value shrink the
             // Distinct count and fail this check.
             Assert.Equal(codes.Count, codes.Distinct().Count());
@@ -62,14 +99,14 @@
                 "ExportEvent_StatusChanged_ExceptionHappen", "ExportEvent_StatusChanged_Completed",
                 "ExportEvent_StatusChanged_Canceled",
             };
-            // Each index i must map to expected[i], for example 0 to ExportTask_Start and 7 to
-            // ExportEvent_StatusChanged_Canceled.
-            for (int i = 0; i < expected.Length; i++)
-            {
-                Assert.Equal(expected[i], ((DALVEVIK_Export_FeedBackMessage)i).ToString());
-            }
-            // The count check catches any extra member added after the eight listed ones.
-            Assert.Equal(expected.Length, Enum.GetValues(typeof(DALVEVIK_Export_FeedBackMessage)).Length);
+            // GetNames orders members by value, so names equal to expected together with values
+            // running 0 to 7 map each index i to expected[i], for example 0 to ExportTask_Start and
+            // 7 to ExportEvent_StatusChanged_Canceled. Any extra member lengthens both sequences.
+            Assert.Equal(expected, Enum.GetNames(typeof(DALVEVIK_Export_FeedBackMessage)));
+            Assert.Equal(Enumerable.Range(0, expected.Length),
+                Enum.GetValues(typeof(DALVEVIK_Export_FeedBackMessage))
+                    .Cast<DALVEVIK_Export_FeedBackMessage>()
+                    .Select(v => (int)v));
         }
 
         [Fact]
